A vacuum profile with a bad custom module name gives poor feedback. If the name resolves to no type, the default module takes over and nothing is logged. If it resolves to a class that is not a task flow module, generation returns null with no explanation and no default. Some bad names can also make the lookup itself throw to the caller.

For the general, inhale and blow profiles alike, any unusable custom name should leave one warning stating the name and the specific reason, and generation should then continue with that profile's usual default. Unrelated classes should not be instantiated.

The custom name is free text that ends up in a reflection lookup, so it is the most fragile setting these profiles hold. A typing slip, a renamed class or an absent assembly all surface in GenerateTaskFlowModule, and that is where the person configuring the machine needs to be told what went wrong. At present only a failure while constructing the class says anything.

The first gap is the plain miss. Type.GetType is called with throwOnError false, so an unknown name comes back as null, the `type != null` test fails, and control drops out of the block. There is no else branch and no log call. The profile then goes on with its default, and the machine runs a module other than the one somebody asked for, with no trace of the substitution.

The second gap is worse. When the name resolves to a real class that is not a module, the code creates it, applies `as AbstractTaskFlowModuleBase`, and returns the result directly. The cast gives null, and because the return sits inside the try, the default below is never reached. The caller gets null with no warning, and any failure that follows probably appears far away from the setting that caused it.

The third gap is the position of the lookup. It stands before the try, yet passing false for throwOnError only covers the type not being found. A malformed assembly part or an assembly that cannot be loaded can still raise an exception from Type.GetType. That exception leaves GenerateTaskFlowModule altogether, although the catch a few lines further down exists so that a bad custom class does not stop generation.

Two concrete names show the difference. On an inhale profile, "System.WeekReference", a misspelling, resolves to null today, and the inhale default is used silently. With the new lines the same default is used, but a warning first gives the name and says that the type was not found and which parts of the name to check.

The second is "System.WeakReference", spelled correctly but hardly a module. It has a public constructor taking an object, so the present code really builds one around the profile, casts it to null and returns null. Under the new lines the type check fails before anything is constructed, the warning says that the type does not derive from AbstractTaskFlowModuleBase, and the inhale default is generated. Checking before creating matters, because running the constructor of an arbitrary class can have effects nobody wants.

The three profiles carry the same resolution code, differing only in comments and in what follows it. I could add the missing branches to each copy, but that means three sets of reason texts that have to stay in step. Since every failure now needs its own wording, one protected method in the general profile, CreateCustomTaskFlowModule, is the better home. It answers with a module, or with null after logging why.

The simpler idea of having the inhale and blow overrides call the parent's GenerateTaskFlowModule does not work. The parent ends in the parameterless base call, so a failing name would get that result in place of the inhale or blow module. Each override therefore has to keep its own last step, and only the attempt at the custom class is shared. Null is a safe signal for that, because the new method never returns null without having logged a reason.

Inside the method I collect a reason string and log at a single point, so that a failure produces exactly one warning. The success path returns from within the try and never touches the logger. The compiler also helps here: the reason has to be assigned on every path that reaches the log call, so a branch added later without an explanation would not build.

A missing constructor deserves separate treatment. Activator.CreateInstance raises MissingMethodException when no public constructor accepts the argument, and also for an abstract class. The runtime's message does not mention which argument was offered, and that is precisely what the author of a custom class needs. So this reason states the profile's own type name and appends the runtime's message. If a constructor runs and fails internally, even with a MissingMethodException of its own, reflection wraps that in a different exception, so the two cases do not get mixed up.

Every other exception keeps the text it has now. The log format still starts with "GenerateTaskFlowModule(5), name:'{0}'", and the generic catch supplies "exception:" followed by the full ToString, so a constructor that throws logs the same line as before. I keep the call to Warnf at a format and two strings, matching its present use, and build the longer reasons beforehand with string.Format.

The guard on an empty name stays in each GenerateTaskFlowModule, so a profile without a custom name neither attempts a lookup nor logs anything. A valid custom class is still found without regard to case, still receives the profile as its single constructor argument, and is still returned as created. The only result that differs for a caller is the null for an unrelated class, and the only exception that no longer gets out is one from the lookup.

I considered rejecting a bad name in the CustomModuleTypeName setter, but that is the wrong moment: the assembly holding the class may not be available when a profile is edited or loaded, and a throwing setter could keep a saved profile from opening. Generation is the point at which the name has to work. The comments on the name field and at the head of the file should mention the warning as well, since both describe what happens when a custom name is or is not used.

Tests should cover all three profiles, because each has its own default. For an unknown name, an unrelated class such as System.WeakReference, a module class without a suitable constructor, and one whose constructor throws, the result should equal what the same profile gives with an empty name, along with one warning carrying the name and the matching reason. A class that counts its constructions can confirm that unrelated types are never created. A valid custom class should come back as itself with no warning.

@@ -2,7 +2,8 @@
  * Configures vacuum-suction task flow modules: IO indexes for inhale, blow and a pressure sensor,
  * a blow/inhale interval, and a sensor-check timeout and confirmation count. The base profile's
  * GenerateTaskFlowModule creates a custom class by reflection when a name is set, and otherwise
- * defers to the parameterless base implementation. The inhale and blow subclasses each add one
+ * defers to the parameterless base implementation. A custom name that gives no module is logged as
+ * a warning with the reason. The inhale and blow subclasses each add one
  * delayed valve turn-off time. When no custom class is produced, each resolves to its own default
  * module class by a fixed assembly name and type name. Each class copies its own fields in
  * CopyFrom after its parent's, so Clone on any of them reproduces the whole chain of settings.
@@ -32,7 +33,8 @@
     {
         /// <summary>
         /// Assembly-qualified name of a custom module class; empty means GenerateTaskFlowModule
-        /// uses the default.
+        /// uses the default. A name that gives no module also ends in the default, after a warning
+        /// that states the reason.
         /// </summary>
         private string mCustomModuleTypeName = string.Empty;
 
@@ -270,27 +272,11 @@
             //如果自定义任务流程不空，产生自定义任务流程实例
             if (!string.IsNullOrEmpty(CustomModuleTypeName))
             {
-                // The lookup ignores case and returns null on failure. An unresolved name, or a
-                // constructor that throws, falls through to the parameterless base implementation
-                // after this block.
-                var type = Type.GetType(CustomModuleTypeName, false, true);
-                if (type != null)
-                {
-                    try
-                    {
-                        // The custom class needs a public constructor that takes this profile. A
-                        // created object that is not an AbstractTaskFlowModuleBase becomes null
-                        // through the cast and is returned as null.
-                        return Activator.CreateInstance(type, new object[] { this }) as AbstractTaskFlowModuleBase;
-                    }
-                    catch (Exception ex)
-                    {
-                        // The exception is logged and swallowed, so generation can go on with the
-                        // base implementation.
-                        var logger = LoggerFactory.GetLogger(GetType());
-                        logger.Warnf("GenerateTaskFlowModule(5), name:'{0}', exception:{1}", CustomModuleTypeName, ex.ToString());
-                    }
-                }
+                // Null means the name was unusable and the reason is already logged; the
+                // parameterless base implementation after this block then takes over.
+                var module = CreateCustomTaskFlowModule();
+                if (module != null)
+                    return module;
             }
 
             ///说明：
@@ -298,6 +284,42 @@
             ///2、且在TaskFlowCenterProfile对象外部由设备的ApplyNeedCreateComponent方法创建私有子对象和其生成的流程组件对象
 
             return base.GenerateTaskFlowModule();
+        }
+
+        /// <summary>
+        /// Creates the class named by CustomModuleTypeName, which needs a public constructor that
+        /// takes this profile. Returns null when the name gives no module; the reason is then
+        /// logged as a warning, and the caller goes on with its own default.
+        /// </summary>
+        /// <returns></returns>
+        protected AbstractTaskFlowModuleBase CreateCustomTaskFlowModule()
+        {
+            string reason;
+            try
+            {
+                // The lookup ignores case and returns null for an unknown name, but a malformed
+                // name or an assembly that fails to load can still throw.
+                var type = Type.GetType(CustomModuleTypeName, false, true);
+                if (type == null)
+                    reason = "type not found, check the namespace, class and assembly name";
+                else if (!typeof(AbstractTaskFlowModuleBase).IsAssignableFrom(type))
+                    reason = string.Format("type '{0}' does not derive from {1}", type.AssemblyQualifiedName, typeof(AbstractTaskFlowModuleBase).Name);
+                else
+                    return (AbstractTaskFlowModuleBase)Activator.CreateInstance(type, new object[] { this });
+            }
+            catch (MissingMethodException ex)
+            {
+                // Abstract classes and classes without a matching public constructor end up here.
+                reason = string.Format("type cannot be constructed from a {0}: {1}", GetType().FullName, ex.Message);
+            }
+            catch (Exception ex)
+            {
+                reason = "exception:" + ex.ToString();
+            }
+
+            var logger = LoggerFactory.GetLogger(GetType());
+            logger.Warnf("GenerateTaskFlowModule(5), name:'{0}', {1}", CustomModuleTypeName, reason);
+            return null;
         }
     }
 
@@ -382,25 +404,11 @@
             //如果自定义任务流程不空，产生自定义任务流程实例
             if (!string.IsNullOrEmpty(CustomModuleTypeName))
             {
-                // Repeats the custom-name resolution instead of calling the VacSorb override,
-                // whose fallback is the parameterless base method. Here an unresolved or failing
-                // name falls through to the inhale default at the end.
-                var type = Type.GetType(CustomModuleTypeName, false, true);
-                if (type != null)
-                {
-                    try
-                    {
-                        // Same contract as the parent: a constructor taking this profile is
-                        // required, and a result that is not a module becomes null with no
-                        // fallback.
-                        return Activator.CreateInstance(type, new object[] { this }) as AbstractTaskFlowModuleBase;
-                    }
-                    catch (Exception ex)
-                    {
-                        var logger = LoggerFactory.GetLogger(GetType());
-                        logger.Warnf("GenerateTaskFlowModule(5), name:'{0}', exception:{1}", CustomModuleTypeName, ex.ToString());
-                    }
-                }
+                // The VacSorb override is not called, because its fallback is the parameterless
+                // base method. Here an unusable name falls through to the inhale default.
+                var module = CreateCustomTaskFlowModule();
+                if (module != null)
+                    return module;
             }
 
             // The default, used when no custom class is produced, passes the fixed assembly name
@@ -488,21 +496,11 @@
             //如果自定义任务流程不空，产生自定义任务流程实例
             if (!string.IsNullOrEmpty(CustomModuleTypeName))
             {
-                // The custom-name resolution is repeated here so that failures fall through to the
-                // blow default rather than to the parent's parameterless fallback.
-                var type = Type.GetType(CustomModuleTypeName, false, true);
-                if (type != null)
-                {
-                    try
-                    {
-                        return Activator.CreateInstance(type, new object[] { this }) as AbstractTaskFlowModuleBase;
-                    }
-                    catch (Exception ex)
-                    {
-                        var logger = LoggerFactory.GetLogger(GetType());
-                        logger.Warnf("GenerateTaskFlowModule(5), name:'{0}', exception:{1}", CustomModuleTypeName, ex.ToString());
-                    }
-                }
+                // An unusable name falls through to the blow default rather than to the parent's
+                // parameterless fallback.
+                var module = CreateCustomTaskFlowModule();
+                if (module != null)
+                    return module;
             }
 
             // The fallback passes the fixed assembly name and the blow module's full type name to
